The shop's music list always shows its entries in the order it was handed. Music whose movies carry a limited, new or special balloon right now can sit far down, where a user must scroll to find it. I want an inspector option, off by default, that lists limited music first, then new, then special, then everything else, keeping the existing order inside each group. The order should be settled whenever the list is opened or refreshed, and must not shift during scrolling. A touch must still report the position in the list that was handed in.

The list has two kinds of information about each piece of music: its place in the list given to SetData, and the three balloon flags worked out from its movies. Only the first decides where an entry appears. BtnUpdate takes the scroll point sp and fills slot i with the entry at i + sp, while the last slot gets the entry at sp-1. The flags are computed in SetMusicBtn only once a slot has already been chosen, so they can decorate a row but never move it.

That is the weakness. A balloon marks something worth noticing now, and a limited one is the most urgent, yet the balloon is seen only if the row is already on screen. With a long list, the entry that most needs attention may need the most scrolling.

I could ask the caller to sort the music before handing it over. The shop flow passes the result of GetShopMusic together with the movie list, then uses the touch result as an integer. But the rule for which balloons apply lives here, and a caller that sorts would have to copy the date checks and keep them in step. Sorting m_music_list in place is worse: SetData stores only a reference, so the caller's own list would be rearranged, and the reported position would probably no longer mean what the caller expects.

So I keep the list untouched and put a small table between rows and list positions. A row is a place on the screen, counted from the top of the scroll; the table says which list position that row shows. BtnUpdate and GetTouchMusicId both go through GetListIndex, which means that what is drawn and what is reported cannot disagree. Everything to do with the scroll point stays in rows.

Reordering suits this screen better than filtering out the entries without balloons. The number of rows remains m_music_list.Count, so the value given to SetMaxNum in ObjUpdate remains right. A filter would shorten the list, and slots past the end keep their previous content, which would raise the separate question of hiding stale buttons. A permutation never meets that problem.

To rank an entry I need the same three flags that SetMusicBtn shows. Rather than write the checks twice, I move them into GetViewFlag with three out parameters; SetMusicBtn calls it and hands the results to SetBalloonFlag as before. GetBadgeRank calls it too. The movie lookup uses a lambda that captures only music_id, an ordinary parameter, so the out parameters cause no compile trouble.

The ranks are 0 for limited, 1 for new, 2 for special and 3 for none. An entry can have several flags at once, and testing limited first, then new, then special puts it in the most urgent group it qualifies for, exactly once. Inside a group the entries should keep the order they were given. List.Sort makes no promise about equal elements, so I walk the list once per rank and append matching positions, which is stable by construction.

Time needs some care, because GetViewFlag reads the current time on each call. If I asked for the rank again on every pass, a window that opened or closed between two passes could put one entry in the table twice or leave it out. OrderUpdate therefore computes every rank once into rank_tbl and only reads that array afterwards. The result is always a complete permutation, even if a window ends halfway through.

The table is built in Open and ObjUpdate, before the buttons are refilled. I do not rebuild it from BtnUpdate, since that would let rows change places while someone is scrolling and could make the touched row differ from the one seen. The balloons themselves are still judged at each refill, so a balloon may vanish from a row that remains near the top until the next Open or ObjUpdate. That is a far smaller surprise than a list that moves under a finger.

SetData needs attention as well. A table made for an old list may hold positions that do not exist in a new, shorter one. SetData therefore clears the table, and GetListIndex returns the row itself while there is none. The shop flow calls ObjUpdate on this screen too, which builds the new order. A caller that adds to the same list in place without a refresh would run past the table when the option is on; I expect none does, but that should be checked before the option is enabled.

Take 6 buttons and 10 entries, with position 4 limited, position 7 new and no other balloons. At sp 0 the present lines put positions 0, 1, 2, 3 and 4 into slots 0 to 4, so position 7 is not among them. With the option on, the table is 4, 7, 0, 1, 2, 3, 5, 6, 8, 9, and the same slots show 4, 7, 0, 1 and 2. A touch on slot 1 gives 1 today; with the option it gives 7, which is the position of the music actually drawn there.

The extra slot above the top has to follow the same path. At sp 3, slot 5 stands for row 2 and slot 2 for row 5. Today they return 2 and 5. With the table above they return 0 and 3, matching what BtnUpdate puts in those slots. With the option off there is no table, GetListIndex returns its argument, and the results are 2 and 5 as now. In GetTouchMusicId the id assignments just before the positions are overwritten at once, so I leave them alone.

The switch is a public bool next to the other inspector references. That lets a scene turn it on without any caller changing, and existing scenes get false, hence the present order. When it is off, OrderUpdate sets the table to null and returns before looking at a single movie. When it is on, each Open or ObjUpdate searches the movies once per piece of music, which is acceptable for something that does not happen on every frame.

A test should pin the order for a list with all four groups, including one entry that is both limited and new, and two entries in the same group that must keep their relative order. It should check that the slot contents and GetTouchMusicId agree at sp 0 and at a higher scroll point, last slot included. It should also confirm that the option off gives the handed-in order, that the caller's list is never rearranged, and that SetData with a shorter list leaves no old positions behind.

@@ -26,6 +26,7 @@
 	public GameObject[] m_parent;				//!< ボタンの親
 	public TortezaScroll m_scroll_obj;				//!< スクロール管理
 	public SpriteRenderer m_banner_sprite;		//!< バナー画像用の画像
+	public bool m_badge_first_flg = false;		//!< 吹き出し対象(限定・新着・特別)の楽曲を上に並べるかどうか
 	
 	//--- [非公開]
 	private GameObject[] m_btn_obj_tbl;				//!< 本画面内で使用しているボタンのオブジェクトテーブル
@@ -53,12 +54,20 @@
 	private TortezaCardList m_title_tex_list;		//!< 楽曲タイトルの画像テーブル
 	
 	/// <summary>
-	/// Only references are stored; the lists are read later by Open, ObjUpdate, Calc and
-	/// GetTouchMusicId.
+	/// 表示行から m_music_list の位置を引くテーブル
+	/// null means that rows follow m_music_list as it is.
+	/// </summary>
+	private int[] m_order_tbl;
+
+	/// <summary>
+	/// Only references are stored, and m_music_list is never rearranged; the lists are read later
+	/// by Open, ObjUpdate, Calc and GetTouchMusicId.
 	/// </summary>
 	public void SetData( List<qualanex.entity.Music> music_list, List<qualanex.entity.Movie> movie_list ){
 		m_music_list = music_list;
 		m_movie_list = movie_list;
+		// The old order may point outside the new list. Open or ObjUpdate makes the next one.
+		m_order_tbl = null;
 	}
 
 	/// <summary>
@@ -102,7 +111,9 @@
 	/// ザ・更新処理
 	/// </summary>
 	public void ObjUpdate(){
-		// Repeats Open's scroll reset and button refill without playing the open animations.
+		// Repeats Open's ordering, scroll reset and button refill without playing the open
+		// animations.
+		OrderUpdate();
 		m_scroll_obj.SetMaxNum( m_music_list.Count );
 		m_scroll_obj.InitScrollSet( 0 );
 		BtnUpdate();
@@ -116,6 +127,8 @@
 	/// Menuのオブジェクト開く
 	/// </summary>
 	public void Open(){
+		// The order is settled here and in ObjUpdate only, so rows never move while scrolling.
+		OrderUpdate();
 		for ( int i = 0; i < m_btn_gui_tbl.Length; i++ ){
 			m_btn_gui_tbl[ i ].Open();
 		}
@@ -184,21 +197,22 @@
 	/// 楽曲リストからボタンにデータを入れ込む
 	/// </summary>
 	private void BtnUpdate(){
-		// Slots 0 to Length-2 show entry sp+i, and slots beyond the list end keep their previous
-		// content. The last slot shows entry sp-1 only when sp is above 0. Example with 6 buttons,
-		// 10 entries and sp 3: slots 0 to 4 show entries 3 to 7 and slot 5 shows entry 2.
+		// Slots 0 to Length-2 show row sp+i, and slots beyond the list end keep their previous
+		// content. The last slot shows row sp-1 only when sp is above 0. Example with 6 buttons,
+		// 10 entries and sp 3: slots 0 to 4 show rows 3 to 7 and slot 5 shows row 2.
+		// GetListIndex tells which entry of m_music_list belongs to a row.
 		int sp = m_scroll_obj.GetScrollPoint();
 		int music_id = 0;
 		
 		for( int i = 0; i < m_music_btn_tbl.Length-1; i++ ){
 			if ( i + sp < m_music_list.Count ){
-				music_id = m_music_list[ i + sp ].id;
+				music_id = m_music_list[ GetListIndex( i + sp ) ].id;
 				SetMusicBtn( i, music_id );
 			}
 		}
 		
 		if ( sp > 0 ){
-			music_id = m_music_list[ sp-1 ].id;
+			music_id = m_music_list[ GetListIndex( sp-1 ) ].id;
 			SetMusicBtn( m_music_btn_tbl.Length-1, music_id );
 		}
 	}
@@ -208,15 +222,28 @@
 		// The title sprite is looked up by the music id, not by the list position.
 		m_music_btn_tbl[ no ].SetMusicText( m_title_tex_list.GetIdToSprite( music_id ) );
 		
+		bool specialViewFlg;
+		bool newViewFlg;
+		bool limitedViewFlg;
+		GetViewFlag( music_id, out specialViewFlg, out newViewFlg, out limitedViewFlg );
+		m_music_btn_tbl[ no ].SetBalloonFlag( specialViewFlg, newViewFlg, limitedViewFlg );
+	}
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 楽曲に紐づくMovieの期間から、現在有効な吹き出しの種類を調べる
+	/// </summary>
+	private void GetViewFlag( int music_id, out bool specialViewFlg,
+							  out bool newViewFlg, out bool limitedViewFlg ){
+
 		// この楽曲に紐づくMovieを探す
 		List<qualanex.entity.Movie> musicList
 			= this.m_movie_list.FindAll(i => i.musicId == music_id);
 
 		var now = System.DateTime.Now;
 
-		bool specialViewFlg = false;
-		bool newViewFlg = false;
-		bool limitedViewFlg = false;
+		specialViewFlg = false;
+		newViewFlg = false;
+		limitedViewFlg = false;
 
 		if ( musicList != null ){
 			//--- orderNoを昇順でsort
@@ -240,7 +267,70 @@
 				}
 			}//--- for i
 		}
-		m_music_btn_tbl[ no ].SetBalloonFlag( specialViewFlg, newViewFlg, limitedViewFlg );
+	}
+	//-----------------------------------------------------------
+	private const int BADGE_RANK_NUM = 4;		//!< 並び順のグループ数(限定・新着・特別・その他)
+
+	/// <summary>
+	/// 楽曲の並び順グループを返す（小さいほど上に表示）
+	/// </summary>
+	private int GetBadgeRank( int music_id ){
+		bool specialViewFlg;
+		bool newViewFlg;
+		bool limitedViewFlg;
+		GetViewFlag( music_id, out specialViewFlg, out newViewFlg, out limitedViewFlg );
+
+		// Music with several flags belongs to the first group that matches.
+		if ( limitedViewFlg ){
+			return 0;
+		}
+		if ( newViewFlg ){
+			return 1;
+		}
+		if ( specialViewFlg ){
+			return 2;
+		}
+		return BADGE_RANK_NUM - 1;
+	}
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 表示順テーブルを作り直す
+	/// </summary>
+	private void OrderUpdate(){
+		m_order_tbl = null;
+		if ( !m_badge_first_flg ){
+			return;
+		}
+
+		// Each rank is taken once, so an entry whose window ends during this method is still
+		// placed exactly once.
+		int[] rank_tbl = new int[ m_music_list.Count ];
+		for ( int i = 0; i < rank_tbl.Length; i++ ){
+			rank_tbl[ i ] = GetBadgeRank( m_music_list[ i ].id );
+		}
+
+		//--- グループごとに元の順番のまま並べる
+		int[] order_tbl = new int[ rank_tbl.Length ];
+		int row = 0;
+		for ( int rank = 0; rank < BADGE_RANK_NUM; rank++ ){
+			for ( int i = 0; i < rank_tbl.Length; i++ ){
+				if ( rank_tbl[ i ] == rank ){
+					order_tbl[ row ] = i;
+					row++;
+				}
+			}
+		}
+		m_order_tbl = order_tbl;
+	}
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 表示行を m_music_list の位置に変換する
+	/// </summary>
+	private int GetListIndex( int row ){
+		if ( m_order_tbl == null ){
+			return row;
+		}
+		return m_order_tbl[ row ];
 	}
 	//-----------------------------------------------------------
 	/// <summary>
@@ -284,21 +374,22 @@
 	/// </summary>
 	public int GetTouchMusicId(){
 		int item_no = -1;			//!< 演算用の変数
-		// The result is a position in m_music_list: slot k maps to sp+k and the last slot to sp-1,
-		// giving -1 when nothing was touched or the position is out of range. Example with 6
-		// buttons and sp 3: slot 2 returns 5 and slot 5 returns 2.
+		// The result is a position in m_music_list: slot k stands for row sp+k and the last slot for
+		// row sp-1, and GetListIndex turns the row into the position. It is -1 when nothing was
+		// touched or the row is out of range. Example with 6 buttons and sp 3: slot 2 is row 5 and
+		// slot 5 is row 2, and without a display order these are also the results.
 		if ( m_push_id != -1 ){
 			// A push id equal to the last button number is handled as the extra button above the top,
-			// mapping to index sp-1.
+			// standing for row sp-1.
 			if ( m_push_id == m_btn_base_tbl.Length - 1 ){
 				if ( m_scroll_obj.GetScrollPoint() - 1 > -1 ){
 					item_no = m_music_list[ m_scroll_obj.GetScrollPoint() - 1 ].id;
-					item_no = m_scroll_obj.GetScrollPoint() -1 ;
+					item_no = GetListIndex( m_scroll_obj.GetScrollPoint() - 1 );
 
 				}
 			} else if ( m_scroll_obj.GetScrollPoint() + m_push_id < m_music_list.Count ){
 					item_no = m_music_list[ m_scroll_obj.GetScrollPoint() + m_push_id ].id;
-					item_no = m_scroll_obj.GetScrollPoint() + m_push_id;
+					item_no = GetListIndex( m_scroll_obj.GetScrollPoint() + m_push_id );
 			
 			}
 			// Reading clears the touch, so each touch is returned once.
